Friend requests with a long title go out as a generic "App Request", so friends never see what the sender wrote. Long titles should be shortened and keep their beginning. Shortened text should also look clean, with no gap before the dots and no broken emoji.

When a request title has 40 or more characters, _SendMessageToFriends throws the whole text away and sends "App Request" instead. A 46-character title such as "Come and help me build the biggest castle ever" therefore tells the friend nothing, although its first words would have fitted. GetNameDescription already shortens text with trailing dots, so the natural step is to use it here and not write a second shortening routine.

The length needs care. The helper cuts text of len or more characters, so passing 40 would give a 40-character result, which is just what the condition treats as too long. I keep the condition and pass 39, so a title of exactly 39 characters still goes out whole and a longer one comes back with at most 39. The example then reads "Come and help me build the biggest c...". I accept a cut in mid-word, because names are cut that way too and backing up to a word boundary could lose much of a title that has few spaces.

Using the helper for sentences makes its own rough edges more visible. It cuts at a fixed index, so "Christopher Robinson" with len 15 becomes "Christopher ..." with a stray space; with the kept part trimmed at its end it becomes "Christopher...". The fixed index can also fall between the two halves of an emoji. For "Christopher😀Lee" the twelfth kept character is half of the emoji, which probably draws as a broken glyph. Moving the cut back by one in that case gives "Christopher..." as well. The friend dialog and the user and friend info classes get their display names from this helper, so they gain the same cleaner result.

The result can now be shorter than len, so the summary has to say "at most". Null, empty and shorter names still come back unchanged. A long title made only of spaces now becomes "...", which I accept for such an input. Tests should pin titles of 39 and 40 characters, a cut right after a space, a cut inside an emoji, and a plain 20-character name that still gives 12 characters plus the dots.

@@ -172,10 +172,10 @@
     void _SendMessageToFriends(GameEvents.SocialSendMessage evt)
     {
         string title = evt.title;
-        // Titles of 40 characters or more are replaced by a fixed one.
+        // Titles must stay below 40 characters; longer ones keep their beginning and end in "...".
         if (title.Length >= 40)
         {
-            title = "App Request";
+            title = GetNameDescription(title, 39);
         }
         
         OnBeginFBOperation();
@@ -232,15 +232,23 @@
 
     /// <summary>
     /// Names of len or more characters are cut to len-3 characters plus "...", so the result is
-    /// exactly len long. For example, a 20-character name with len 15 becomes its first 12
-    /// characters and "...". Null, empty and shorter names come back unchanged.
+    /// at most len long. For example, a 20-character name with len 15 becomes its first 12
+    /// characters and "...". It is shorter than len when the cut would split a surrogate pair
+    /// (such as an emoji) or leave white space before the dots. Null, empty and shorter names
+    /// come back unchanged.
     /// </summary>
     public static string GetNameDescription(string name, int len = 15)
     {
         string d_name = name;
         if (!string.IsNullOrEmpty(name) && name.Length >= len)
         {
-            d_name = name.Substring(0, len - "...".Length) + "...";
+            int cut = len - "...".Length;
+            // Drop the whole surrogate pair instead of keeping its first half.
+            if (cut > 0 && char.IsSurrogatePair(name, cut - 1))
+            {
+                cut--;
+            }
+            d_name = name.Substring(0, cut).TrimEnd() + "...";
         }
         return d_name;
     }
